When a descriptor is turned back into a point and a live point is already registered under the same Guid, the live point comes back exactly as it is and the descriptor's values are ignored. Code holding a descriptor with different data, for example to restore an earlier state, cannot apply it to the existing point. Callers should be able to ask for the registered point to be brought in line with the descriptor while staying the same instance, so references to it remain good. Existing calls must keep returning the registered point untouched.

ObjectFromDescriptor only fills a point when it has just created one. If the lookup yields a live AuxCalculatedPoint, the `objeto == null` branch is skipped and the point is returned directly; the comment in that branch says outright that such a point is never refilled. That is right for resolving repeated references, but it also means a descriptor carrying different values has no effect, and the caller gets no sign of it.

Take a live point whose Name is "P1", registered under some Guid, and a descriptor with the same Guid and the name "P2". Today the call returns the live point, still named "P1". With the new argument set to true, the same instance comes back after FillObjectFromDescriptor has run on it, so it should be named "P2", given that the base fill copies the common fields as the comment there says. With the argument false, or with the one-argument call, the result is still "P1". If nothing is registered under the Guid, both forms create a point and fill it once, as now.

Refreshing cannot simply become the default. Other descriptors, those for calculated parameters and guide lines among them, call the one-argument form to resolve a reference to a point. For them the live point is the answer, and rewriting it each time it is referenced could undo changes made since the descriptor was taken. The choice belongs to the caller that knows its descriptor should win, so it has to be explicit.

I keep the one-argument method and let it forward with false, instead of putting an optional parameter on it. Existing calls compile either way, but a separate overload also leaves the original signature intact for anything that passes the method as a delegate or was built against it. The parameter is called refreshRegistered because the registry lookup is what decides whether it matters at all.

Creating a second point and putting it in the registry under the old Guid would be the other way to get the new values across. I reject it because every holder of the old instance would keep pointing at stale data, while later lookups returned a different object. Filling the registered instance in place preserves the one-instance rule that the header comment describes. Reusing FillObjectFromDescriptor also means that new and refreshed points receive the same fields, so the two paths cannot drift apart.

The case of a Guid registered to an element of another type needs no special handling. The cast gives null there, so the code takes the creation branch whatever the flag says, and the unrelated element is not filled. The other edge is the age of the descriptor: one taken before the point last changed will roll the point back. That is useful for restoring a state and surprising otherwise, so the comment on the new overload says so.

One thing still has to be checked: the base fill has so far been given only newly created points from this method. It probably assigns the Guid as well, and on a registered point that would assign the value it already has. If that assignment registers the element without allowing for an existing entry, the refresh would fail and the base would need a small adjustment. Elements reached through the calculus are probably resolved by the ordinary lookup, so I document the refresh as covering this point and not as reaching into other registered elements.

A test should register a point, build a descriptor with the same Guid and a different name and description, and check three things: the one-argument call returns that instance unchanged, the call with true returns that same instance with the descriptor's values, and the registry still maps the Guid to it afterwards. A further case with an unregistered Guid should show that both flag values produce an equally filled new point. The header and the comment on the fill method also need updating, since a fill may now meet a point that already has values.

@@ -5,7 +5,9 @@
  * ObjectFromDescriptor returns the live element registered under the descriptor's Guid. Repeated
  * references therefore resolve to one instance. Only when nothing is found is a new descriptor
  * built from the point's fields and calculus, or a new point created and filled through
- * BasePointDescriptor.
+ * BasePointDescriptor. A caller whose descriptor should win over the live state can ask
+ * ObjectFromDescriptor to refresh the registered point. That point is then filled in place from
+ * the descriptor, so it stays the one instance that other elements refer to.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,21 @@
             return descriptor;
         }
 
+        // Resolves a reference: a point already registered under the Guid is returned untouched.
         public static AuxCalculatedPoint ObjectFromDescriptor(AuxCalculatedPointDescriptor descriptor)
+        {
+            return ObjectFromDescriptor(descriptor, false);
+        }
+
+        // With refreshRegistered set, a point already registered under the Guid takes the values of
+        // the descriptor before it is returned. The instance does not change, so whoever holds the
+        // point sees the new values too.
+        // The descriptor is trusted as it is: one taken before the point last changed rolls the
+        // point back to that earlier state.
+        // The refresh is meant for this point only, not for other registered elements that its
+        // calculus refers to.
+        // When no point is registered under the Guid, the flag makes no difference.
+        public static AuxCalculatedPoint ObjectFromDescriptor(AuxCalculatedPointDescriptor descriptor, bool refreshRegistered)
         {
             // If the Guid is registered to an element of another type, the as cast yields null and
             // a fresh point is built instead.
@@ -53,8 +69,12 @@
             if (objeto == null)
             {
                 objeto = new AuxCalculatedPoint();
-                // A point found in the registry is returned as it is and is never refilled from
-                // the descriptor.
+                FillObjectFromDescriptor(descriptor, objeto);
+            }
+            else if (refreshRegistered)
+            {
+                // Filled in place rather than replaced, so that existing references to the point
+                // remain valid. Without the flag a registered point is returned as it is.
                 FillObjectFromDescriptor(descriptor, objeto);
             }
 
@@ -64,6 +84,8 @@
         protected static void FillObjectFromDescriptor(AuxCalculatedPointDescriptor descriptor, AuxCalculatedPoint objeto)
         {
             // Adds nothing of its own; the calculus and common fields come from the base fill.
+            // The point may be new or, on a refresh, already registered and in use, so anything
+            // added here must overwrite old values and not assume an empty point.
             BasePointDescriptor.FillObjectFromDescriptor(descriptor, objeto);
         }
     }
